When the user deletes a transfer notification, the confirmation question only says "selezionata" and never tells which one is about to go. It should state the notification's transfer document number whenever there is one, so that a wrong selection is noticed before answering Yes.

The delete handler asks "Vuoi eliminare la notifica di trasferimento selezionata?" whatever row is chosen. The values that identify the row, column 0 and column 1, are read only once the answer is Yes, so at the moment of the question nothing in the text depends on the selection. Someone who clicked the neighbouring row by mistake gets exactly the same prompt as someone who clicked the right one.

I read both values before asking and let the question carry the transfer document number. Column 0 stays out of the text: the comment in the handler names only column 1 as a document number, so that is probably the value a user recognises. Another way is to show the details after the answer, but by then the deletion is already under way. I build the sentence in a small private helper, so the handler keeps its simple ask-then-delete shape and the choice between the two wordings sits in one place.

The number can be missing, since a null column turns into an empty string through ToString. A question ending in "n. ?" would be worse than the present one, so an empty or blank number keeps the existing sentence. I trim the number for display only, because a padded column would leave a gap before the question mark; the variables used for the deletion keep the untrimmed text, as they form the key. Reading the columns earlier has no effect on a No answer beyond the question itself.

With "125" in column 1, the prompt today is the generic sentence; afterwards it is "Vuoi eliminare la notifica di trasferimento con documento n. 125?". With an empty column 1, both give the generic sentence. A test should pin those two cases, plus a value such as "125  ", which must be shown without the trailing spaces yet reach the deletion unchanged. It still has to be checked that MessageBoxEx lays out a long document number properly.

@@ -74,14 +74,14 @@
                                             "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
             else
             {
-                MessageBoxResult result = MessageBoxEx.Show("Vuoi eliminare la notifica di trasferimento selezionata?", "Conferma", MessageBoxButton.YesNo,
+                // A notification is identified by the pair of column 0 and column 1, the
+                // transfer document number.
+                string PNT = rowselected[0].ToString();
+                string numeroDocumentoTrasferimento = rowselected[1].ToString();
+                MessageBoxResult result = MessageBoxEx.Show(testoConfermaEliminazione(numeroDocumentoTrasferimento), "Conferma", MessageBoxButton.YesNo,
                                                                        MessageBoxImage.Question, TextAlignment.Center, "", "", "");
                 if (result == MessageBoxResult.Yes)
                 {
-                    // A notification is identified by the pair of column 0 and column 1, the
-                    // transfer document number.
-                    string PNT = rowselected[0].ToString();
-                    string numeroDocumentoTrasferimento = rowselected[1].ToString();
                     // Child rows in DL_MV2JPNT_SPE are deleted before the parent notification in
                     // DL_MV2J_PNT, both by the same key pair.
                     DL_MV2JPNT_SPE del = new DL_MV2JPNT_SPE();
@@ -94,6 +94,17 @@
                     this.loadListaNotificheTrasferimenti();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question. The document number is trimmed for display only; without
+        /// one the question stays generic.
+        /// </summary>
+        private static string testoConfermaEliminazione(string numeroDocumento)
+        {
+            if (string.IsNullOrWhiteSpace(numeroDocumento))
+                return "Vuoi eliminare la notifica di trasferimento selezionata?";
+            return "Vuoi eliminare la notifica di trasferimento con documento n. " + numeroDocumento.Trim() + "?";
         }
 
         private void Indietro()
